The character ability pools table can say whether an ability appears in any character's pools, but not which characters have it. Tools that show where an ability is offered, or check that an ability reaches the intended characters, must walk every pool of every character themselves. Several characters may also share one set of pools, which makes that walk easy to get wrong. The table should be able to list every character whose pools contain a given ability. Each character should appear once, the list should be pooled the same way as the existing ability listing, and the current yes/no check must keep its behaviour.

Today `Contains(Ability)` walks `_entries.Values`. For each `AbilityPools` it checks every `AbilityPool` in `pools.Pools` with `pool.Contains(ability)` and returns true on the first hit. That answers whether an ability is reachable for anyone, which is all the view that marks abilities as present in character pools needs. It throws away the one thing a designer usually wants next: who gets it. The only reverse lookup the table offers is `TryGetOwner(AbilityPools, ...)`, and that returns just the first key for a pools asset. The table is the natural owner of the question "which characters can get this ability", and the gap is on its side.

I want a method that fills a list with every `CharacterSheet` whose pools contain the ability. It will follow the convention `PoolAbilities` already sets: return a `PoolableList` handle that the caller disposes, hand the list out through an `out` parameter, and always return a handle, with an empty list when nothing matches. Callers then use the same pattern for both directions of the lookup, and no allocation lands in hot UI paths.

The membership test, "does any pool in this AbilityPools contain the ability", is now needed in two places. I will pull it into a small static helper, `PoolsContain`, and rewrite `Contains` to loop over `_entries.Values` and call it. The result of `Contains` stays exactly the same. It still returns true as soon as any pool contains the ability and false otherwise, so the view keeps getting what it gets today. The scan order is also unchanged, and the existing comment about cost scaling with the whole table stays accurate.

For the new method I iterate `_entries.Values` and ask the dictionary for the keys of each matching value with `GetKeysWithValue`. I prefer that over enumerating keys and values in pairs. `GetKeysWithValue` is already how this class goes from a pools asset back to its owners, and it covers shared pools naturally: one matching `AbilityPools` yields every sheet mapped to it. The catch is that a shared `AbilityPools` appears in `Values` once per key. Each time it does, the same set of owners comes back again. So I only add an owner if `characters` does not already hold it. A plain `List.Contains` check is enough for tables of this size and keeps the order of first discovery.

Edge cases: `TryGetOwner` treats the result of `GetKeysWithValue` as possibly null or empty, so I guard it with `IsNullOrEmpty` the same way. Owners that are null are skipped with `IsNotNull`. A null ability returns the empty handle at once instead of probing every pool. That mirrors how the view only asks about an ability after checking `IsNotNull` on it. Nothing else in the file has to change. `GetAbilityPools`, `TryGetAbilityPools`, `TryGetOwner` and `PoolAbilities` are untouched.

Take an example where sheets A and B both map to pools P1, which holds ability X in one of its pools, and sheet C maps to P2, which does not. Today `Contains(X)` returns true and nothing more can be learned. With the new method, `Values` yields P1, P1, P2. The first P1 adds A and B, the second P1 adds nothing new, and P2 fails `PoolsContain`. The list ends up as A, B. For an ability Y found nowhere, `Contains(Y)` returns false as before, and the new method returns a handle over an empty list.

A test should pin down four things. First, shared pools produce each owner exactly once. Second, a sheet whose pools lack the ability is absent from the list. Third, an unknown or null ability gives an empty list but still a valid handle that can be disposed. Fourth, `Contains` gives the same answers as before for the same table. It is also worth checking that disposing the handle returns the list to the pool, as with `PoolAbilities`.

I considered returning an `IEnumerable<CharacterSheet>` built lazily. It would hide the cost of a full table scan behind each enumeration and would not match the pooled-list style of this class. An out-list plus handle makes the cost and the ownership explicit.

@@ -69,16 +69,44 @@
         }
 
         /// <summary>
+        /// Always returns a handle, with an empty list if no character has the ability in its pools, and the caller
+        /// disposes it. Characters sharing the same AbilityPools are all listed, each only once.
+        /// Scans every pool of every character, like Contains.
+        /// </summary>
+        public PoolableList<CharacterSheet> PoolCharactersWithAbility(Ability ability, out List<CharacterSheet> characters)
+        {
+            PoolableList<CharacterSheet> pool = PoolableList<CharacterSheet>.Pool(out characters);
+            if (ability.IsNull()) return pool;
+            foreach (AbilityPools pools in _entries.Values)
+            {
+                if (!PoolsContain(pools, ability)) continue;
+                IEnumerable<CharacterSheet> owners = _entries.GetKeysWithValue(pools);
+                if (owners.IsNullOrEmpty()) continue;
+                foreach (CharacterSheet owner in owners)
+                {
+                    if (owner.IsNotNull() && !characters.Contains(owner)) characters.Add(owner);
+                }
+            }
+            return pool;
+        }
+
+        /// <summary>
         /// Scans every pool of every character, so the cost grows with the whole table.
         /// </summary>
         internal bool Contains(Ability ability)
         {
             foreach (AbilityPools pools in _entries.Values)
             {
-                foreach (AbilityPool pool in pools.Pools)
-                {
-                    if (pool.Contains(ability)) return true;
-                }
+                if (PoolsContain(pools, ability)) return true;
+            }
+            return false;
+        }
+
+        static bool PoolsContain(AbilityPools pools, Ability ability)
+        {
+            foreach (AbilityPool pool in pools.Pools)
+            {
+                if (pool.Contains(ability)) return true;
             }
             return false;
         }
